In the Sunken City reveal, the level should freeze, unfreeze and trade places with the map only behind a fully black screen. Today each fade is followed by a fixed wait that merely has the same length as the fade, and nothing checks that the fade has ended. If the wait runs out even one step early, the swap shows through, and two fades compete over the same darkness value. Each step after a fade should begin only once that fade has really ended. Fade lengths and the order of events stay the same, though Finished may turn true slightly later when a fade needs the extra time.

Every fade in Sequence is built the same way. A oneshot Tween of length 20 writes fadeAlpha through OnUpdate, the tween is added to the entity, and the coroutine then does yield return 20. The tween and the coroutine's wait are two separate counters that happen to start from the same number. The header comment promises that the level is frozen and unfrozen only while the screen is fully black, but the code never checks fadeAlpha or the tween before it sets Frozen.

Whether the counters agree depends on details outside this class: whether a component added during an update gets its first step in that pass or the next, and which component updates first. I expect they usually line up, so I don't claim the glitch shows on every run. The weakness is that the guarantee rests on a coincidence of two literals, and changing the length of one fade without its matching wait would break it without any error.

Take the opening fade with the tween one step behind, so 19 of its 20 steps are done when the coroutine resumes. With a null easer, which is probably linear, Eased is 0.95 and so is fadeAlpha. The present lines set Frozen to true at that moment and go on to create the map, so the change happens under a cover that is five percent transparent. With the new lines, fading is still true at that point, so the coroutine yields again. The last step brings the tween to completion, fadeAlpha becomes 1, and only then does the level freeze.

The same slip has a second effect. The reveal fade creates a new tween while the old one still has a step to run, so two OnUpdate callbacks write fadeAlpha in one pass. The old one writes 1 and the new one writes 1 minus 0.05, which is 0.95, and whichever updates last wins. The closing pair has the same exposure around Frozen = false and the removal of the map. At the very end, Finished could turn true and the entity remove itself with fadeAlpha at 0.05, so the last trace of black would vanish in a jump.

The simplest alternative is to pad each wait, say to 21 or 22. That would hide a one-step slip, but it still leaves two counters, and it holds the screen black longer even when nothing is late. Another option is to loop until fadeAlpha reaches its target, which makes progress depend on an exact floating point value coming out of Eased. The tween already knows when it is done, so I prefer to use its OnComplete callback. Completion assigns the target value to fadeAlpha and clears a fading flag, so the end state is exact whatever the last Eased value was.

The four fades differ only in direction, so I put the tween setup in one private method, StartFade, which takes the start and end alpha. It interpolates with MathHelper.Lerp: from 0 to 1 that gives Eased, and from 1 to 0 it gives 1 minus Eased, the same values the separate lambdas write today. The length 20 then appears once instead of eight times. The waiting stays in Sequence as a while loop around yield return 0, a yield the sequence already uses just above the closing fade. I could have made the fade a nested enumerator that does its own waiting, but that needs the Monocle coroutine to run nested enumerators, which would still have to be checked.

StartFade sets fading to true before it adds the tween. That order matters, because the loop begins right after the call and must not fall through before the tween has had its first step. Each loop finishes before the next StartFade call, so there is never more than one fade alive and a single flag is enough. The tradeoff is that a fade that never completes would hold the sequence where it is. I accept that, because the tween and the coroutine belong to the same entity and should stop and resume together.

The pan to tower 8 keeps its own tween and its counted wait. Its comment says that wait runs past the 120-long pan, so it has slack that the fades lack, and an off-by-one there exposes nothing. The only adjustment is that the local t is now declared at the pan, since the opening fade no longer declares it.

A test should step the entity and check that fadeAlpha is exactly 1 on the update where Frozen changes, in both directions, and exactly 0 when Finished turns true. It should also check that fadeAlpha never drops during the opening fade and never rises during the reveal fade, which would catch two tweens writing at once. When the counters already agree, I expect the overall timing to be the same, or to differ by an update at most per fade, depending on how the coroutine counts its waits.

@@ -2,9 +2,10 @@
  * Plays a cutscene over a frozen level. It fades to black, swaps in a map view on the current
  * tower and fades back, then pans the map to tower 8 and reveals it. After an unlock icon has run,
  * it fades out and back to the live level. Each fade is a 20-long tween that writes fadeAlpha,
- * which Render uses to cover the 320x240 screen with black. The level is frozen and unfrozen only
- * while the screen is fully black. Finished turns true just before the entity removes itself, for
- * callers that poll it.
+ * which Render uses to cover the 320x240 screen with black. The sequence waits for each fade's
+ * tween to complete before it goes on, so the level is frozen and unfrozen only while the screen
+ * is fully black. Finished turns true just before the entity removes itself, for callers that
+ * poll it.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -16,6 +17,8 @@
     public class SunkenCityRevealSequence : Entity
     {
         private float fadeAlpha;
+        // True from StartFade until that fade's tween has completed.
+        private bool fading;
         public bool Finished { get; private set; }
 
         public SunkenCityRevealSequence()
@@ -32,23 +35,21 @@
             int levelAt = (this.Scene as Level).Session.MatchSettings.LevelSystem.ID.X;
             Music.Stop();
             yield return 120;
-            Monocle.Tween t = Monocle.Tween.Create(Tween.TweenMode.Oneshot, null, 20, true);
-            t.OnUpdate = tween => this.fadeAlpha = tween.Eased;
-            this.Add(t);
-            // After this wait the fade is fully black, so the level freezes and the map appears
-            // unseen.
-            yield return 20;
+            this.StartFade(0f, 1f);
+            // Once the fade has completed the screen is fully black, so the level freezes and the
+            // map appears unseen.
+            while (this.fading)
+                yield return 0;
             (this.Scene as Level).Frozen = true;
             MapRenderer map = new MapRenderer(false);
             // Half of the 320x240 area that Render covers.
             map.Offset = new Vector2(160f, 120f);
             map.Origin = MapScene.ClampCamera(GameData.VersusTowers[levelAt].Theme.MapPosition);
             this.Add(map);
-            t = Monocle.Tween.Create(Tween.TweenMode.Oneshot, null, 20, true);
-            t.OnUpdate = tween => this.fadeAlpha = 1f - tween.Eased;
-            this.Add(t);
-            yield return 20;
-            t = Monocle.Tween.Create(Tween.TweenMode.Oneshot, Ease.SineInOut, 120, true);
+            this.StartFade(1f, 0f);
+            while (this.fading)
+                yield return 0;
+            Monocle.Tween t = Monocle.Tween.Create(Tween.TweenMode.Oneshot, Ease.SineInOut, 120, true);
             t.OnUpdate = tween => map.Origin = Vector2.Lerp(MapScene.ClampCamera(GameData.VersusTowers[levelAt].Theme.MapPosition), MapScene.ClampCamera(GameData.VersusTowers[8].Theme.MapPosition), tween.Eased);
             this.Add(t);
             // Waits past the 120-long pan, holding 60 more on tower 8 before the reveal.
@@ -62,18 +63,32 @@
                 yield return 0;
             // This hold follows the icon reporting Finished, before the closing fade starts.
             yield return 180;
-            t = Monocle.Tween.Create(Tween.TweenMode.Oneshot, null, 20, true);
-            t.OnUpdate = tween => this.fadeAlpha = tween.Eased;
-            this.Add(t);
-            yield return 20;
+            this.StartFade(0f, 1f);
+            // The level comes back and the map goes away behind the completed fade.
+            while (this.fading)
+                yield return 0;
             (this.Scene as Level).Frozen = false;
             this.Remove(map);
-            t = Monocle.Tween.Create(Tween.TweenMode.Oneshot, null, 20, true);
-            t.OnUpdate = tween => this.fadeAlpha = 1f - tween.Eased;
-            this.Add(t);
-            yield return 20;
+            this.StartFade(1f, 0f);
+            while (this.fading)
+                yield return 0;
             this.Finished = true;
             this.RemoveSelf();
+        }
+
+        // Moves fadeAlpha between the two values. Wait until fading is false before starting
+        // another fade, so that only one tween writes fadeAlpha at a time.
+        private void StartFade(float from, float to)
+        {
+            this.fading = true;
+            Monocle.Tween t = Monocle.Tween.Create(Tween.TweenMode.Oneshot, null, 20, true);
+            t.OnUpdate = tween => this.fadeAlpha = MathHelper.Lerp(from, to, tween.Eased);
+            t.OnComplete = tween =>
+            {
+                this.fadeAlpha = to;
+                this.fading = false;
+            };
+            this.Add(t);
         }
 
         public override void Render()
